`SP710P_TurbPara.BackParse` promises to return either null or a fully filled array, but it throws when a region cannot be rebuilt. This happens when a region's `Rsv` is null or is not exactly three words. It should return null in these cases, so callers never write a partial or broken block.

`SP710P_TurbPara_One.BackParse` returns null when `Rsv` is null. Otherwise it copies `Rsv` into `back[17 + i]` for every entry, and `back` is `GetLength()` words long, which is 20. `Rsv` is a public field, so a caller can replace it with an array of any size. With four entries the copy writes `back[20]` and throws `IndexOutOfRangeException`. With two entries word 19 stays 0, and the method hands back a region that looks complete but is not.

The parent `BackParse` checks `Low`, `Mid` and `High` for null, then uses `oneScmp.Length` on whatever the region's `BackParse` returned. It never checks that result. If `Low.Rsv` is null, `Low.BackParse()` correctly returns null, and the parent then throws `NullReferenceException`. That breaks the comment's claim that the method returns either null or an array with every word filled.

The fix follows the null-returning style the file already uses. I don't want to silently resize or pad `Rsv`. That would send made-up reserved words to the device, and this block is written back as calibration data. The region now treats `Rsv` as unusable unless its entries exactly fill the words after `ChangeLimit`, meaning `17 + Rsv.Length` equals `back.Length`. In that case it returns null, as it already does for a null `Rsv`. The parent checks each region's result right after calling its `BackParse` and passes null on. I update the existing comment so it covers this.

Examples: `Low.Rsv = null` currently throws `NullReferenceException` in the parent, and afterwards the parent returns null. `Mid.Rsv = new ushort[4]` currently throws `IndexOutOfRangeException` inside the region, and afterwards the region and then the parent return null. `High.Rsv = new ushort[2]` currently produces a 100-word array with word 59 silently 0, and afterwards it produces null. Callers will notice that last change. With three-entry `Rsv` arrays, which `Parse` and the field initialiser always produce, the output is exactly as before. `Parse` is not touched, so a non-null `Rsv` of the wrong length still misbehaves there. That is a separate matter.

Tests should cover each region with a null, short and long `Rsv`, expecting null from the parent. A round trip through `Parse` and `BackParse` should still reproduce the input words.

@@ -174,7 +174,9 @@
         back[15] = AutoMax;
         back[16] = ChangeLimit;
 
-        if (Rsv == null)
+        // The reserved words must exactly fill words 17 to 19. A null, shorter or longer Rsv cannot
+        // be written back, so the region is reported as not rebuildable.
+        if (Rsv == null || 17 + Rsv.Length != back.Length)
             return null;
         for (int i = 0; i < Rsv.Length; i++)
         {
@@ -336,22 +338,29 @@
         byte[] b;
 
         // Each null check returns before the array is handed out, so the method returns either
-        // null or an array with every word filled.
+        // null or an array with every word filled. A region whose own BackParse returns null
+        // makes the whole result null as well.
         if (Low == null)
             return null;
         ushort[] oneScmp = Low.BackParse();
+        if (oneScmp == null)
+            return null;
         for (int i = 0; i < oneScmp.Length; i++)
             back[i + itemp] = oneScmp[i];
         itemp += oneScmp.Length;
         if (Mid == null)
             return null;
         oneScmp = Mid.BackParse();
+        if (oneScmp == null)
+            return null;
         if (High == null)
             return null;
         for (int i = 0; i < oneScmp.Length; i++)
             back[i + itemp] = oneScmp[i];
         itemp += oneScmp.Length;
         oneScmp = High.BackParse();
+        if (oneScmp == null)
+            return null;
         for (int i = 0; i < oneScmp.Length; i++)
             back[i + itemp] = oneScmp[i];
         itemp += oneScmp.Length;
